The live step chain never shows more than one step on each side of the current phase, however wide the panel is. A seven- or nine-step ascent on a wide panel or a debug readout still collapses to something like ".. SOLVED CLIMB > [ UPFG ] > COAST ..". That hides the rest of a plan that would fit in full.

Callers should be able to ask for a wider window, up to the whole vocabulary. The chain should still narrow one step at a time until it fits, and it should still end on the current step alone.

Callers that ask for nothing new must get exactly the chains they get today.

Today LiveChain finds the current phase with PhaseIndex and then walks a fixed array of three layouts. The first is one done step and one next step. The second is only the next step. The third is NOW alone. Each layout is built by AddChainSteps from two booleans, withBefore and withAfter, and measured by ChainWidth. The first one whose width is at most room wins. If none fits, the NOW-only layout is returned with its dropped marks. The window can therefore never be wider than one box on each side, because AddChainSteps only knows about phases[index - 1] and phases[index + 1]. The list capacity of 5 and the header comment both say as much.

That limit is the weakness. The vocabularies here are not tiny. AscentPhases has nine labels and DeorbitPhases has twelve. PhaseChain's own summary promises a chain that is "ordered and complete" for copyable debug panels, yet it can never print more than three real steps.

I want a window whose widest size the caller picks. It should shrink one step at a time rather than in the current two fixed jumps, and the fixed three-layout array goes away. LiveChain gets an optional trailing reach parameter, defaulting to 1, that is the most steps tried on each side of NOW. PhaseChain gets the same optional parameter and passes it on. int.MaxValue means "start from the whole vocab". Both are added at the end with defaults, so every existing call keeps compiling and binding as before. A negative reach counts as 0.

Inside LiveChain the starting window is back = min(max(reach, 0), i) and ahead = min(max(reach, 0), Count − i − 1). It is clamped to the phases that actually exist on each side. A small helper then narrows it one step per attempt. The done side gives up its farthest step while it is at least as long as the upcoming side; otherwise the upcoming side gives one up. The helper returns false once both sides are empty, and that ends the loop on the NOW-only layout exactly as today.

I pick that tie rule because it reproduces the current preference. From (1, 1) the done box goes first, giving (0, 1), and then the next box, giving (0, 0). That is the present order: both neighbours, then only the next one, then NOW alone. From an uneven window such as (2, 3) it trims the longer upcoming side first, to (2, 2), then alternates. So the chain stays roughly centred on NOW and leans forward, which is where the player is going.

I considered keeping the layout array and listing more tuples, but a fixed table cannot follow an arbitrary reach. Another option was to shrink both sides at once. That would skip layouts that would have fit and would lose the "one step at a time" fitting that makes a wide panel actually use its width.

AddChainSteps changes from two booleans to two counts, back and ahead. Both are already clamped by the caller, so the old clamping lines go. The dropped-mark counts become index − back and Count − index − 1 − ahead, so any number of hidden phases still collapses into one ".." at either end. Done boxes are added oldest first, from index − back up to index − 1, so the step just before NOW still sits next to it. Next boxes run from index + 1 to index + ahead. Every kept box before NOW is StepPlace.Done and every kept box after it is StepPlace.Next. There is no other place to give a step two ahead, and the drawer probably styles all upcoming boxes alike. That is worth checking once a wide chain is drawn. WhoDoes is still applied to each kept label, so a WAIT or DEORBIT BURN deep in the window still draws as stock-owned.

The list capacity becomes phases.Count + 2. The widest possible layout is every phase plus, at most, two marks, and in fact a full window has no marks at all. With an empty vocabulary the capacity is 2 and the early "not found" return is unchanged.

Compatibility with reach = 1 matters most, so I check it per position. In the middle of a vocab the windows tried are (1, 1), (0, 1), (0, 0), the same three layouts as today. At index 0 the start is (0, 1), then (0, 0). The old code built the same clamped layout twice before NOW alone, so the result set is identical. On the last phase the start is (1, 0), then (0, 0). Again this matches, because the old second and third layouts were identical there. In a one-phase vocab the window is (0, 0) from the start, and that is returned whether it fits or not, as before. The only observable difference is that measure is no longer called twice for the duplicate clamped layouts. measure is a pure width function, so fewer calls change nothing callers get.

Here is an example with AscentPhases and current "UPFG (converging)". PhaseIndex reads "UPFG" at index 5. Under the present lines, with ample room, PhaseChain gives ".. SOLVED CLIMB > [ UPFG (converging) ] > COAST ..". JoinBefore puts a space, not an arrow, next to each dropped mark.

Under the new lines, the default reach gives exactly that string. With reach int.MaxValue and ample room, the start window is (5, 3). The first attempt fits, and the result is "ARMED > PLANNING > VERTICAL > GRAVITY TURN > SOLVED CLIMB > [ UPFG (converging) ] > COAST > TERMINAL > CUTOFF", with no marks because nothing is hidden. If the room is tighter, the attempts run (4, 3), (3, 3), (2, 3), (2, 2), (1, 2), (1, 1), (0, 1), (0, 0), and the first that fits is kept. For instance, (2, 2) gives ".. GRAVITY TURN > SOLVED CLIMB > [ UPFG (converging) ] > COAST > TERMINAL ..".

A second example is BoostbackPhases on "ENDED", the last index, 4. With reach int.MaxValue the start is (4, 0). The done side shrinks step by step down to (0, 0). Because ahead is 0 the whole way, there is never a trailing mark, matching the current "no Next box on the last phase" behaviour.

Some edge cases stay as they are. A current label not in the vocab, or an empty vocab, still returns NOW's chip alone before any window is computed. If even NOW alone overflows room, it is still returned with its marks, so the chain is never blank. pilotNow and chipRoom are untouched. ChainWidth still adds chipRoom for every box whose text contains DEORBIT BURN, which now also covers such boxes further out in a wide window.

Several comments become false and need mending: the file header that says LiveChain "tries three layouts", LiveChain's summary describing the fixed one-back-one-ahead order, the capacity comment, and the AddChainSteps examples phrased in terms of "the one before kept". PhaseChain's summary gains the new parameter. Its existing positional call passes pilotNow as false and reach by name, so it cannot collide with chipRoom.

Tests should pin down the points above. For every index of AscentPhases, BoostbackPhases and a one-entry vocab, reach 1 must give the same chain as the three-layout rule for a range of room values. reach int.MaxValue with unlimited room must return the whole vocab in order, with NOW bracketed and no dropped marks. A room sized to admit exactly the (2, 2) window must produce it rather than (1, 2) or (2, 3). A negative reach must behave like 0. An unknown current must still yield NOW alone. One more case should confirm that a DEORBIT BURN step two ahead in a deorbit method chain still carries StepWho.Stock.

@@ -2,8 +2,9 @@
  * Holds the phase labels each guidance mode reports and lays out a short, width-fitted step chain
  * around the current phase for the panel. It also keeps a registry of mode descriptors that
  * decides which mode is live. For the chain, a phase list and the current label go through
- * PhaseIndex to LiveChain. LiveChain tries three layouts with AddChainSteps and measures each with
- * ChainWidth and JoinBefore, and PhaseChain flattens the result into one string. The registry
+ * PhaseIndex to LiveChain. LiveChain starts from a window of up to `reach` steps either side of
+ * NOW (one by default), narrows it a step at a time with NarrowWindow until the AddChainSteps
+ * layout fits by ChainWidth and JoinBefore, and PhaseChain flattens the result into one string. The registry
  * state is the _modes list plus a cached stop-order sort; Register and ResetToBuiltIns must clear
  * that cache, because ByStopOrder and Live read it.
  */
@@ -190,66 +191,85 @@
     public const string DroppedMark = "..";
 
     /// <summary>
-    /// Lay out the chain around the step where the craft is NOW: one step
-    /// back and one ahead, then only the one ahead, then NOW alone — the
-    /// first that fits <paramref name="room"/>. pilotNow marks NOW as the
+    /// Lay out the chain around the step where the craft is NOW: up to
+    /// <paramref name="reach"/> steps back and ahead, then windows one step
+    /// narrower each time (the done side gives up a step whenever it is at
+    /// least as long as the upcoming side), down to NOW alone — the first
+    /// that fits <paramref name="room"/>. The default reach of 1 gives one
+    /// step back and one ahead, then only the one ahead, then NOW alone;
+    /// int.MaxValue starts from the whole vocab. pilotNow marks NOW as the
     /// player's own step.
     /// </summary>
     public static List<LiveStep> LiveChain(
         IReadOnlyList<string> phases, string current,
         Func<string, float> measure, float room,
-        bool pilotNow = false, float chipRoom = 0f)
+        bool pilotNow = false, float chipRoom = 0f, int reach = 1)
     {
         // The brackets go only on NOW's box text, while PhaseIndex reads the unbracketed current;
         // pilotNow overrides the owner WhoDoes would give.
         var now = new LiveStep(
             "[ " + current + " ]", StepPlace.Now, pilotNow ? StepWho.Pilot : WhoDoes(current));
-        // Capacity 5 covers the widest layout: dropped mark, done, NOW, next, dropped mark.
-        var steps = new List<LiveStep>(5) { now };
+        // The capacity covers the widest layout: a dropped mark, every phase, a dropped mark.
+        var steps = new List<LiveStep>(phases.Count + 2) { now };
         // An empty vocabulary skips the search and is treated as "not found".
         int i = phases.Count == 0 ? -1 : PhaseIndex(phases, current);
         if (i < 0) return steps;      // no vocab or not in it: NOW's chip alone
-        // The three layouts are tried from widest to narrowest: both neighbours, then only the
-        // next one, then NOW alone.
-        foreach ((bool prox, bool far) in new[]
-        {
-            (true, true),
-            (false, true),
-            (false, false),
-        })
+        // The widest window is reach steps on each side, clamped at the ends of the vocab, so at
+        // index 0 there is no Done box and on the last phase there is no Next box. A negative
+        // reach counts as 0.
+        int back = Math.Min(Math.Max(reach, 0), i);
+        int ahead = Math.Min(Math.Max(reach, 0), phases.Count - i - 1);
+        // Windows are tried from widest to narrowest, one step narrower each time, ending on
+        // NOW alone.
+        while (true)
         {
             // Each attempt rebuilds the list from nothing, and the list left after the loop is the
             // one returned.
             steps.Clear();
-            AddChainSteps(steps, phases, i, now, withBefore: prox, withAfter: far);
-            // If no layout fits, the loop ends on the NOW-only layout, which is returned anyway
+            AddChainSteps(steps, phases, i, now, back, ahead);
+            // If no window fits, the loop ends on the NOW-only layout, which is returned anyway
             // with its dropped marks.
-            if (ChainWidth(steps, measure, chipRoom) <= room) break;
+            if (ChainWidth(steps, measure, chipRoom) <= room
+                || !NarrowWindow(ref back, ref ahead)) break;
         }
         return steps;
     }
 
+    /// <summary>
+    /// One step narrower: the done side gives up its farthest step while it is at least as long
+    /// as the upcoming side, otherwise the upcoming side does. False once both sides are empty.
+    /// Example: (1, 1) becomes (0, 1), then (0, 0); (2, 3) becomes (2, 2), then (1, 2).
+    /// </summary>
+    private static bool NarrowWindow(ref int back, ref int ahead)
+    {
+        if (back > 0 && back >= ahead) back--;
+        else if (ahead > 0) ahead--;
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// back and ahead are already clamped by LiveChain to the phases that exist on each side.
+    /// Every kept box before NOW is Done and every kept box after it is Next.
+    /// </summary>
     private static void AddChainSteps(
         List<LiveStep> steps, IReadOnlyList<string> phases, int index,
-        LiveStep now, bool withBefore, bool withAfter)
-    {
-        // Neighbours are clamped at the ends: at index 0 there is no Done box, and on the last
-        // phase there is no Next box.
-        bool before = withBefore && index > 0;
-        bool after = withAfter && index + 1 < phases.Count;
-        // Any number of hidden phases collapses into one ".." mark. Example: index 3 with the one
-        // before kept leaves 2 hidden, which gives a single leading mark.
-        int droppedBefore = index - (before ? 1 : 0);
-        // Example: 5 phases, index 3, next kept gives 5-3-1-1 = 0, so there is no trailing mark
-        // because the next box is the last phase.
-        int droppedAfter = phases.Count - index - 1 - (after ? 1 : 0);
+        LiveStep now, int back, int ahead)
+    {
+        // Any number of hidden phases collapses into one ".." mark. Example: index 3 with one
+        // done step kept leaves 2 hidden, which gives a single leading mark.
+        int droppedBefore = index - back;
+        // Example: 5 phases, index 3, one next step kept gives 5-3-1-1 = 0, so there is no
+        // trailing mark because the next box is the last phase.
+        int droppedAfter = phases.Count - index - 1 - ahead;
         if (droppedBefore > 0) steps.Add(
             new LiveStep(DroppedMark, StepPlace.Dropped, StepWho.Afc));
-        if (before) steps.Add(
-            new LiveStep(phases[index - 1], StepPlace.Done, WhoDoes(phases[index - 1])));
+        // Done boxes run oldest first, so the step just before NOW sits next to it.
+        for (int p = index - back; p < index; p++)
+            steps.Add(new LiveStep(phases[p], StepPlace.Done, WhoDoes(phases[p])));
         steps.Add(now);
-        if (after) steps.Add(
-            new LiveStep(phases[index + 1], StepPlace.Next, WhoDoes(phases[index + 1])));
+        for (int p = index + 1; p <= index + ahead; p++)
+            steps.Add(new LiveStep(phases[p], StepPlace.Next, WhoDoes(phases[p])));
         if (droppedAfter > 0) steps.Add(
             new LiveStep(DroppedMark, StepPlace.Dropped, StepWho.Afc));
     }
@@ -300,15 +320,18 @@
     /// <summary>A single-line method chain, ordered and complete — for
     /// readouts that need a plain string (copyable debug panels). Same
     /// vocab and collapse rules as <see cref="LiveChain"/>;
-    /// <paramref name="measure"/> answers how wide a string draws and
-    /// <paramref name="room"/> is the width to fit.</summary>
+    /// <paramref name="measure"/> answers how wide a string draws,
+    /// <paramref name="room"/> is the width to fit and
+    /// <paramref name="reach"/> is the widest window tried on each side of
+    /// NOW (int.MaxValue for the whole vocab when it fits).</summary>
     public static string PhaseChain(
         IReadOnlyList<string> phases, string current,
-        Func<string, float> measure, float room)
+        Func<string, float> measure, float room, int reach = 1)
     {
         // pilotNow is false and chipRoom stays 0, so stock boxes get no extra width in this
         // plain-text layout.
-        IReadOnlyList<LiveStep> steps = LiveChain(phases, current, measure, room, false);
+        IReadOnlyList<LiveStep> steps = LiveChain(phases, current, measure, room, false,
+            reach: reach);
         string line = "";
         for (int s = 0; s < steps.Count; s++)
             line += (s > 0 ? JoinBefore(steps, s) : "") + steps[s].Text;
